The downward-camera tool panel gives no sign that the row, col or angle inputs have been changed since they were last trained. Someone can type a new value, collapse the panel or carry on working, and the tool keeps using the earlier training with nothing on screen to say so. Make each input that differs from its last trained or loaded value stand out, with a hint that stays visible when the panel is collapsed, and let the host ask whether training is due. Putting the old value back should clear the mark. Events and stored values must stay as they are.

The panel collects two sets of row, col and angle values, and training is a separate, deliberate step. Btn_Train_Click raises TrainEvent and does nothing else. The constructor only calls InitializeComponent. The summary at the top of the file says that checkbox, path and picker changes are forwarded as events, and it makes no such promise for typed numbers. So after someone types into one of the six boxes, the control remembers neither that the value is new nor what it was before.

That matters because the tool probably goes on running with whatever the host computed at its last training. Once a box has been edited, the panel shows a number that the tool is not using, and it looks exactly like one that is. What is missing is a comparison between what the boxes hold now and what they held when training last happened.

The control can make that comparison alone. It already knows the moments when the inputs and the training agree: after TrainEvent from the Train button, after TrainEvent from a new calibration path, and after SetValue has filled in a saved tool. I keep the text of the six boxes at each of those moments and compare against it whenever one of them changes. The text at construction serves as the first reference, so a fresh panel starts unmarked.

A simple dirty flag set on every TextChanged would be shorter, but it would say too much. Someone who types 125 over 120 and then changes it back to 120 has nothing to retrain, yet the flag would stay up. Keeping the reference text also lets me mark the individual box instead of the whole group, which is the useful part when six numbers sit close together.

The other tempting route is to raise SetChangeEvent, or even TrainEvent, on each keystroke. I reject it. Typing 125 passes through 1 and 12, and training on those would be wrong as well as wasteful. It would also send hosts events they do not get today. The new text handler therefore changes colours only, and training remains the user's decision.

The comparison must not go through Row1 to Angle2. Their getters replace text that cannot be parsed with "1", so reading them on every change would turn a box cleared for retyping into "1" under the user's cursor. IsInputChanged reads Text and uses double.TryParse, which leaves the box alone. Unparseable text counts as changed unless it is exactly the remembered text.

Comparing as numbers is deliberate too. Take a first row box trained at "120". If the user types "125", today nothing on the panel reacts. With the new behaviour the box turns yellow, the Btn_Set caption turns red and TrainPending returns true. Pressing Train then raises TrainEvent as before, "125" becomes the reference, and both colours go back.

For the second example, the same box is edited from "120" to "120.0". The strings differ, but both parse to 120 in a culture that uses a point as the decimal separator, so no mark appears. If the box is emptied instead, TryParse fails, the box is yellow, and it stays empty until the user finishes typing. The default TryParse follows the current culture, which is also what the numeric conversion of typed text normally does, so both sides should read a number the same way.

The order inside the two training handlers matters. I take the new reference after TrainEvent returns, not before. If the host reads an unparseable box during training and its getter fills in "1", then "1" is what was trained on, and it should be the reference. If a handler throws, the reference is never updated and the marks stay, which is the honest state. The control cannot tell when a host handles a failed training quietly, because the event returns nothing; in that case the marks clear even though the training did not succeed.

SetValue needs the same call once Angle2 is assigned. While it fills the boxes, the new handler compares the incoming numbers with the previous tool's reference and may colour some of them, but the call that follows settles everything before the method moves on to the pickers. I do not detach this handler the way SetValue detaches the others, because it raises no event that could echo back to the host.

For the collapsed state I need something in the header. The tool name's BackColor is already taken: ClearState sets it to white, and it carries the run result. The Btn_Set caption is a better place, since that button leads to the inputs that need attention. I change only its ForeColor and leave its text alone, because the text may carry the expand state. The designer's colours for the button and for each box are remembered in the constructor, so removing a mark puts back whatever was there.

CtrlEyeInHandUpCamera derives from this control and hands its eleven values to base.SetValue, so it picks up the marking and the reset without any change of its own. It also has its own Btn_Set_Click, which is one more reason not to touch the caption text. If its designer alters one of these boxes after the base constructor has run, that box would be marked until the first load, which still has to be checked.

The host gets a read-only TrainPending property, computed from the boxes on each read so that it cannot drift from them. I add no change event, since a host that wants to warn before a run can simply ask at that point. The signature of SetValue and the existing events and properties keep their shape. The array holding the boxes is typed as Control because Text, BackColor and TextChanged are all it needs.

A test can construct the control, call SetValue with 120 for the first row, and check that TrainPending is false. It should set Row1 to 125 and expect true, set it back to 120 and expect false, then set 125 again, raise training through a new CalibraionFile with handlers attached, and expect false. A TrainEvent handler that throws should leave the property true. It is also worth counting events, to pin down that changing a row, col or angle value raises neither SetChangeEvent nor TrainEvent.

@@ -5,7 +5,9 @@
  * checkbox, path and picker change is forwarded as a parameterless event, and the host reads or
  * writes the values back through the properties. Numeric getters parse the text boxes on each
  * read, and display-only values are write-only properties with four decimals. SetValue is the bulk
- * loader, and it mutes the change handlers while it fills the controls.
+ * loader, and it mutes the change handlers while it fills the controls. Row, col and angle inputs
+ * that differ from the last trained or loaded ones are marked by colour until the next training;
+ * marking raises no event.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,26 @@
         {
             get { return TextBox_CalibrationPath.Text; }
             set { TextBox_CalibrationPath.Text = value; }
+        }
+
+        /// <summary>
+        /// True while at least one row, col or angle input differs from the value it had when the
+        /// inputs were last trained or loaded. It reads the boxes directly and not through Row1 to
+        /// Angle2, whose getters would overwrite an unfinished entry with "1".
+        /// </summary>
+        public bool TrainPending
+        {
+            get
+            {
+                for (int i = 0; i < trainInputs.Length; i++)
+                {
+                    if (IsInputChanged(i))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
 
@@ -368,9 +390,34 @@
             set { Txtbox_CDU.Text = value.ToString("0.0000");}
         }
         #endregion
+
+        // The boxes whose values go into training. The two arrays below use the same order.
+        private readonly Control[] trainInputs;
+        // The text of each box when the inputs were last trained or loaded.
+        private readonly string[] trainedTexts;
+        // The colours set in the designer, put back when a mark is taken off.
+        private readonly Color[] inputBackColors;
+        private readonly Color setForeColor;
+
         public CtrlEyeToHandDownCamera()
         {
             InitializeComponent();
+
+            trainInputs = new Control[]
+            {
+                Txtbox_row1, Txtbox_col1, Txtbox_Angle1,
+                Txtbox_row2, Txtbox_col2, Txtbox_Angle2
+            };
+            trainedTexts = new string[trainInputs.Length];
+            inputBackColors = new Color[trainInputs.Length];
+            setForeColor = Btn_Set.ForeColor;
+            for (int i = 0; i < trainInputs.Length; i++)
+            {
+                inputBackColors[i] = trainInputs[i].BackColor;
+                trainInputs[i].TextChanged += new System.EventHandler(this.TrainInput_TextChanged);
+            }
+            // The designer's texts are the first reference, so a new panel starts unmarked.
+            MarkInputsTrained();
         }
 
         /// <summary>
@@ -427,6 +474,9 @@
         private void Btn_Train_Click(object sender, EventArgs e)
         {
             this.TrainEvent();
+            // Taken after the handlers ran, so a "1" that a getter filled in counts as trained. If
+            // a handler throws, the marks stay.
+            MarkInputsTrained();
         }
 
         /// <summary>
@@ -468,6 +518,8 @@
         {
             this.SetChangeEvent();
             this.TrainEvent();
+            // A new file trains with the current inputs too, just like the Train button.
+            MarkInputsTrained();
         }
 
         /// <summary>
@@ -520,6 +572,62 @@
         {
             Lable_ToolName.BackColor = Color.White;
         }
+
+        /// <summary>
+        /// Shared by the six training inputs. It only updates the marks; the host is not told, so
+        /// half-typed numbers are never saved or trained.
+        /// </summary>
+        private void TrainInput_TextChanged(object sender, EventArgs e)
+        {
+            ShowTrainPending();
+        }
+
+        /// <summary>
+        /// Makes the current inputs the reference for later changes and takes off all marks.
+        /// </summary>
+        private void MarkInputsTrained()
+        {
+            for (int i = 0; i < trainInputs.Length; i++)
+            {
+                trainedTexts[i] = trainInputs[i].Text;
+            }
+            ShowTrainPending();
+        }
+
+        /// <summary>
+        /// Compares one input with its reference as numbers, so 120 and 120.0 are the same. Text
+        /// that is not a number counts as changed, unless it is exactly the reference text.
+        /// </summary>
+        private bool IsInputChanged(int index)
+        {
+            string current = trainInputs[index].Text;
+            string trained = trainedTexts[index];
+            if (current == trained)
+            {
+                return false;
+            }
+            double currentValue;
+            double trainedValue;
+            if (double.TryParse(current, out currentValue) && double.TryParse(trained, out trainedValue))
+            {
+                return currentValue != trainedValue;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Paints each changed input yellow. The caption of the set button turns red as well,
+        /// because the header is all that can be seen while the panel is collapsed.
+        /// </summary>
+        private void ShowTrainPending()
+        {
+            for (int i = 0; i < trainInputs.Length; i++)
+            {
+                trainInputs[i].BackColor = IsInputChanged(i) ? Color.Yellow : inputBackColors[i];
+            }
+            Btn_Set.ForeColor = TrainPending ? Color.Red : setForeColor;
+        }
+
         /// <summary>
         /// Loads a saved tool into the controls without echoing it back. The four handlers are
         /// detached first, so the assignments below raise no SetChangeEvent or TrainEvent. Removing
@@ -544,6 +652,9 @@
             Row2 = row2;
             Col2 = col2;
             Angle2 = angle2;
+            // The loaded inputs are the new reference; marks against the previous tool's values,
+            // set by the assignments above, go away here.
+            MarkInputsTrained();
             // Setting Text, not SelectedIndex, so a name missing from Items is still shown. Any
             // selection change that results is not forwarded while the handler is off.
             Joblist.Text = fromjobname;
